When an arrow key is pressed on the design canvas and the selected element does not move, the handler gives no clue why. Two silent cases exist: the element is locked, or its name matches none of the exact names or prefixes the handler knows. From the outside both look like a dead keyboard. We want the handler to leave a short diagnostic line in the trace output for each of these cases, naming the key and the control. A new element type that was never wired up for nudging should then be easy to tell apart from a locked one. Nothing about movement should change.

Today the handler does three things before anything moves. It marks the four arrow keys as input keys. It returns early when CtrlLock reports the selected control as locked. It then branches on the direction and on m_seletedCtrl.Name. Each direction block is a long else-if chain: four exact names come first, then prefixes from PicT through PicWall. Each chain ends after the PicWall branch with no final else. A name that matches nothing therefore falls off the end, and the press does nothing at all.

That silence is the weakness. Suppose a maintainer adds a new kind of canvas element and forgets this handler. The user presses Left and sees nothing happen, and nothing records that the name went unmatched. The locked case behaves the same way. The early return is correct, since a locked element must stay put just as it does under the mouse, but it is just as quiet. Both paths end in "nothing moved", and the code gives no way to tell which path was taken.

I want one trace line on each of those paths and on no others. That means five places: the lock return, plus a closing else on each of the four direction chains. The successful branches are already visible, because the control moves and the property panel is refreshed through SetSelectedObject, so they need no logging. Logging every successful nudge would also flood the output while someone holds an arrow key down.

I use System.Diagnostics.Trace instead of Debug. Debug calls are compiled out when DEBUG is not defined, and this problem is most likely to be noticed in a build handed to someone else. TRACE is defined by default in most project configurations. The method signature already spells out System.Windows.Forms.PreviewKeyDownEventArgs in full, so the fully qualified System.Diagnostics.Trace.WriteLine fits the file's style and needs no new using directive. I build each message with string.Format, which is in the standard library and works on any language version the project might target.

The lock message must fire only for arrow keys. PreviewKeyDown is raised for every key, and the lock test runs before the direction test. Without a guard, every letter typed while a locked element is selected would produce a line. The guard reuses e.IsInputKey, which the line just above sets to true exactly for the four arrows. For the control's name in that message I fall back to "(none)" when m_seletedCtrl is null. I am not sure how CtrlLock treats a null argument, and a diagnostic line must never be the thing that throws. The return itself stays exactly where it is.

The final else on each chain is reached only when the key matched that direction and the name failed every exact test and every IndexOf test. The existing summary already requires m_seletedCtrl to be non-null whenever an arrow key arrives, and every branch in the chain reads its Name. Reading Name and GetType().Name there therefore adds no new failure. The message carries e.KeyCode, the control's Name and its runtime type name. The type is useful because a stray name on an unexpected control type usually points straight at the missing wiring. Because KeyCode strips modifiers, Shift+Left still prints as "Left", which matches how the handler treats it.

Two examples show the difference. Take a Label named "label7" that is selected and not locked, with Left pressed. Today it falls through every branch and the handler returns without a trace. With the new lines, the trace gets DummyDoc arrow key Left: no branch for control "label7" (Label); nothing moved. Now take "PicT3" while locked, with Up pressed. Today the early return is silent. With the new lines, the trace gets DummyDoc arrow key Up: control "PicT3" is locked; nothing moved, and ProPic[3].Y轴 and Pic[3].Top stay as they were.

Some cases stay as they are. A name such as "PicT" with no digits still reaches int.Parse and throws FormatException exactly as before, because it matches a prefix and never reaches the new else. I leave that alone: changing which exceptions escape is outside this task. Ordering inside the matched branches is untouched, so the hotspot and label fractions, CurCtrl and the property panel refresh behave as before.

Two comments need attention. On the PicWall branch in the Left block, the comment says an unmatched name "leaves everything unchanged". On the Right block, it says an unmatched name "changes nothing". Both remain true of the canvas state, but they now read as if nothing happens at all, so I reword them to mention the trace. The Up and Down comments say only that PicWall is the last prefix, or that the canvas is unchanged, and those stay accurate.

A test should attach a listener to Trace.Listeners and select a control whose name matches no branch. It should then raise PreviewKeyDown with Keys.Left, probably through the form's key pipeline or by reflection, since the handler is private. The test should check for exactly one line that contains the name and "Left", and that the control's Left did not change. A second case should select a locked element. Pressing Keys.Down should give one "is locked" line, and pressing a letter key should give none.

@@ -38,6 +38,14 @@
             // A locked element (锁) stays where it is, as it does under the mouse.
             if (CtrlLock(m_seletedCtrl))
             {
+                // Only arrow keys are reported, so other keys on a locked element stay silent. The
+                // element keeps its position; the line only explains why it did not move.
+                if (e.IsInputKey)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "DummyDoc arrow key {0}: control \"{1}\" is locked; nothing moved.",
+                        e.KeyCode, m_seletedCtrl == null ? "(none)" : m_seletedCtrl.Name));
+                }
                 return;
             }
             // KeyCode carries no modifier bits, so Shift+Left or Ctrl+Left also lands here and
@@ -199,12 +207,21 @@
                 else if (m_seletedCtrl.Name.IndexOf("PicWall") == 0)
                 {
                     // PicWall names index ProPicWall and PicWall. This is the last prefix tested,
-                    // so an unmatched name leaves everything unchanged.
+                    // so an unmatched name moves nothing and only reaches the trace below.
                     i = int.Parse(m_seletedCtrl.Name.Replace("PicWall", ""));
                     MainForm.ProPicWall[i].X轴 = MainForm.ProPicWall[i].X轴 - 1;
                     MainForm.PicWall[i].Left = MainForm.ProPicWall[i].X轴;
                     ProBase.CurCtrl = m_seletedCtrl.Name;
                     MainForm.m_propertyWindow.SetSelectedObject(MainForm.ProPicWall[i]);
+                }
+                else
+                {
+                    // No exact name and no prefix matched, so nothing moves. The control is named
+                    // in the trace output, so an element type without an arrow-key branch can be
+                    // told apart from a locked one.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "DummyDoc arrow key {0}: no branch for control \"{1}\" ({2}); nothing moved.",
+                        e.KeyCode, m_seletedCtrl.Name, m_seletedCtrl.GetType().Name));
                 }
             }
             else if (e.KeyCode == Keys.Right)
@@ -330,12 +347,19 @@
                 }
                 else if (m_seletedCtrl.Name.IndexOf("PicWall") == 0)
                 {
-                    // PicWall, last prefix for Right; an unmatched name changes nothing.
+                    // PicWall, last prefix for Right; an unmatched name moves nothing and is traced.
                     i = int.Parse(m_seletedCtrl.Name.Replace("PicWall", ""));
                     MainForm.ProPicWall[i].X轴 = MainForm.ProPicWall[i].X轴 + 1;
                     MainForm.PicWall[i].Left = MainForm.ProPicWall[i].X轴;
                     ProBase.CurCtrl = m_seletedCtrl.Name;
                     MainForm.m_propertyWindow.SetSelectedObject(MainForm.ProPicWall[i]);
+                }
+                else
+                {
+                    // Unmatched name: nothing moves; reported as in the Left block.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "DummyDoc arrow key {0}: no branch for control \"{1}\" ({2}); nothing moved.",
+                        e.KeyCode, m_seletedCtrl.Name, m_seletedCtrl.GetType().Name));
                 }
             }
             else if (e.KeyCode == Keys.Up)
@@ -468,6 +492,13 @@
                     ProBase.CurCtrl = m_seletedCtrl.Name;
                     MainForm.m_propertyWindow.SetSelectedObject(MainForm.ProPicWall[i]);
                 }
+                else
+                {
+                    // Unmatched name: nothing moves; reported as in the Left block.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "DummyDoc arrow key {0}: no branch for control \"{1}\" ({2}); nothing moved.",
+                        e.KeyCode, m_seletedCtrl.Name, m_seletedCtrl.GetType().Name));
+                }
             }
             else if (e.KeyCode == Keys.Down)
             {
@@ -600,6 +631,13 @@
                     // with the new Y轴.
                     MainForm.m_propertyWindow.SetSelectedObject(MainForm.ProPicWall[i]);
                 }
+                else
+                {
+                    // Unmatched name: nothing moves; reported as in the Left block.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "DummyDoc arrow key {0}: no branch for control \"{1}\" ({2}); nothing moved.",
+                        e.KeyCode, m_seletedCtrl.Name, m_seletedCtrl.GetType().Name));
+                }
             }
         }
 	}
